Shell thumbnails of family files with soft or see-through edges come out wrong. The shell supplies 32-bit pictures whose colours are already scaled by their transparency, but we encode them to PNG without allowing for that, so anti-aliased outlines and shadows get a dark fringe. A 32-bit picture whose transparency byte is simply unused can likewise end up invisible.

Please make saved thumbnails show the colours and transparency the shell meant, and keep pictures without transparency fully opaque. Ordinary opaque thumbnails should look as they do now, and callers should not need to change.

EncodeHBitmap takes the handle from the shell, passes it to Imaging.CreateBitmapSourceFromHBitmap with no palette, the empty rectangle and the empty size options, and gives the result straight to a PngBitmapEncoder. None of those four arguments says how the fourth byte of a 32-bit pixel is to be understood. That silence is the cause of the problem, because the byte can mean three different things.

For pictures with transparency, the shell's image factory hands out premultiplied colours: blue, green and red are already scaled by alpha. PNG stores straight alpha, where the colour is kept at full strength and alpha stands beside it. Somewhere between the two a division has to happen, and it only happens if the bitmap source is labelled as premultiplied. The present code never applies that label. I expect the call treats the fourth byte as straight alpha, and if it dropped the byte instead, the colours would still be too dark.

Take a half-transparent white pixel on an anti-aliased edge. The shell delivers it as 128, 128, 128, 128. Read as straight alpha, it goes into the PNG as mid grey at half opacity; on a white background that shows as roughly 191 per channel, a visible grey rim around something that should vanish into the page. Read as premultiplied, the colour becomes 255, 255, 255 with alpha 128, which on white is plain white. The same arithmetic applies to soft shadows and thin lines.

The second case is a 32-bit bitmap where nobody has filled in the fourth byte. A pixel might be blue 16, green 32, red 48, alpha 0, with every other pixel also at alpha 0. Taken as straight alpha, the whole thumbnail is transparent, although the colour data is perfectly good. The sensible reading is that there is no alpha at all, so that pixel should come out as an opaque red 48, green 32, blue 16.

So the fix is to look at the bytes before encoding and give them the right format. ReadShellAlpha copies the pixels out of the source and builds a new BitmapSource over the same bytes, and ShellPixelFormat picks between Bgr32, Pbgra32 and Bgra32. No arithmetic on colours happens in our own code: once the source is labelled Pbgra32, the PNG encoder's conversion does the division, just as it does for any premultiplied WPF bitmap.

The rule for choosing is simple and follows from the definitions. If no pixel has a nonzero alpha, the byte is unused and the picture is opaque. Otherwise, a premultiplied colour can never exceed its alpha, so a single channel above its own alpha proves that the colours are not premultiplied, and I keep the straight reading. If no channel breaks that bound, I take the picture as premultiplied. A scan over the whole buffer is needed, since one pixel late in the image can settle the question either way.

I considered always labelling 32-bit sources as Pbgra32, which is shorter. It would be wrong for the unused-alpha case, where colours sit above an alpha of zero, and for any thumbnail handler that delivers straight alpha. I also considered reading the bits through GDI directly, with a device context and a bitmap header. That means more native declarations and a row order to get right by hand, while CopyPixels already returns rows from the top in the source's own format. Staying with the WPF classes already in use here is the smaller and safer step.

Bitmaps of other depths should not pass through this at all. A 24-bit source has no fourth byte, and reading it in steps of four would mix up neighbouring pixels. ReadShellAlpha therefore returns the source untouched unless its format has 32 bits per pixel. For 32-bit sources the stride is the pixel width times four, which needs no padding because it is already a multiple of four bytes.

Ordinary opaque thumbnails keep their look. With alpha at 255 everywhere, no channel can exceed it, so they are labelled premultiplied, and dividing by full alpha leaves each colour as it was. The pixel size and resolution are carried over from the source, so the dimensions of the saved image do not move either.

One ambiguity remains. A bitmap in which every byte is zero could be a fully transparent picture or a solid black one without alpha, and the bytes cannot tell them apart. The rule makes it opaque black. A completely empty thumbnail is hardly useful, so I accept that. A straight-alpha picture dark enough that no channel ever exceeds its alpha would also be taken as premultiplied and lightened a little; given what the shell normally supplies, that should be rare.

Callers see nothing new in the signatures. FamilyThumbnailCache asks for a 256 by 256 shell thumbnail and saves it to its cached path, and that keeps working; only the pixels in the PNG improve. Files it has already written presumably stay as they are until they are produced again, and whether to clear them is a separate question for that class. The remarks on the method and on GetImage should state the premultiplied convention, since it is easy to overlook.

A test should feed small 32-bit buffers through the conversion and decode the resulting PNG. A pixel of 128, 128, 128, 128 beside an opaque one should come back as white at alpha 128. A buffer with colours and alpha 0 throughout should come back opaque with the same colours. A pixel such as 200, 0, 0, 100 should keep its blue of 200 at alpha 100, which pins the straight branch. An all-opaque buffer and a 24-bit bitmap should both come back with their colours unchanged.

@@ -1,8 +1,8 @@
 /*
  * Small helpers of the Family Manager: plain texts used by the compare, duplicate and sync code (S),
  * texts by key for the duplicate service (LocalizationHelper), and the thumbnail bitmaps
- * (ThumbnailHelper): the Windows shell's thumbnail of a file, a plain tile coloured by category as
- * placeholder, and saving a bitmap as PNG.
+ * (ThumbnailHelper): the Windows shell's thumbnail of a file with its transparency, a plain tile
+ * coloured by category as placeholder, and saving a bitmap as PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace RalroLix.FamilyManager.Helpers
@@ -109,7 +110,8 @@
     {
         /// <summary>
         /// The Windows shell's thumbnail of a file (IShellItemImageFactory), or null when the shell
-        /// gives none (no handler for the file type, or not on Windows).
+        /// gives none (no handler for the file type, or not on Windows). Transparent parts of the
+        /// thumbnail stay transparent in the PNG; one without transparency is fully opaque.
         /// </summary>
         public static ThumbnailBitmap ExtractShellThumbnail(string filePath, int width, int height)
         {
@@ -146,7 +148,10 @@
         private static byte[] EncodeHBitmap(IntPtr hBitmap)
         {
             // Int32Rect.Empty takes the whole bitmap, and IntPtr.Zero means no palette is passed.
-            var source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            var shellSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // The call above cannot be told how the alpha byte is meant, so that is settled here,
+            // before the encoder turns the colours into PNG's straight alpha.
+            var source = ReadShellAlpha(shellSource);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(source));
             using (var stream = new MemoryStream())
@@ -154,6 +159,46 @@
                 encoder.Save(stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The same pixels, labelled with the format their alpha byte is really in. Only a 32-bit
+        /// bitmap has that byte; any other depth is returned as given.
+        /// </summary>
+        private static BitmapSource ReadShellAlpha(BitmapSource source)
+        {
+            if (source.Format.BitsPerPixel != 32) return source;
+            int stride = source.PixelWidth * 4;
+            var pixels = new byte[source.PixelHeight * stride];
+            // CopyPixels does not convert: each pixel arrives as blue, green, red, alpha.
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY,
+                ShellPixelFormat(pixels), null, pixels, stride);
+        }
+
+        /// <summary>
+        /// Tells from the pixels how their alpha byte is meant: unused (Bgr32), premultiplied
+        /// (Pbgra32, what the shell normally gives) or straight (Bgra32).
+        /// </summary>
+        private static PixelFormat ShellPixelFormat(byte[] pixels)
+        {
+            bool anyAlpha = false;
+            bool premultiplied = true;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte alpha = pixels[i + 3];
+                if (alpha != 0) anyAlpha = true;
+                // A colour multiplied by its alpha can never be greater than that alpha, so one
+                // such channel shows that the colours are not premultiplied.
+                if (pixels[i] > alpha || pixels[i + 1] > alpha || pixels[i + 2] > alpha)
+                    premultiplied = false;
+            }
+            // Alpha zero everywhere means that the byte was never filled in, not that the whole
+            // picture is invisible.
+            if (!anyAlpha) return PixelFormats.Bgr32;
+            // Example: 128, 128, 128, 128 is half-transparent white when premultiplied, but
+            // half-transparent grey when straight.
+            return premultiplied ? PixelFormats.Pbgra32 : PixelFormats.Bgra32;
         }
 
         public static void SaveBitmapToPng(ThumbnailBitmap bitmap, string path)
@@ -280,7 +325,8 @@
         {
             /// <summary>
             /// PreserveSig returns the HRESULT instead of throwing; the caller treats any nonzero
-            /// value as no thumbnail.
+            /// value as no thumbnail. The colours of a 32-bit bitmap with transparency are normally
+            /// premultiplied by their alpha; ReadShellAlpha takes care of that.
             /// </summary>
             [PreserveSig] int GetImage(NativeSize size, int flags, out IntPtr phbm);
         }
